On the manual network printer setup screen, some actions can leave the display out of step with the controller. If saving or testing the connection fails with an exception, the "updating" or "test in progress" text and the wait cursor stay up, as though the work were still running. An address change that fails leaves the old instructions and button states showing. Choosing a manufacturer never refreshes the screen at all. After any of these actions, successful or not, the screen should show what the controller currently reports. Exceptions must still reach whoever handles them today.

The form is a thin view. A handler passes the user's action to the controller, then calls RefreshView so that the screen shows the controller's answer. That only works if the refresh always happens. In the present handlers it is an ordinary statement placed after the controller call, or it is missing, so the screen can end up showing something the controller never said.

Saving is the clearest case. The handler sets the wait cursor, puts "FormSetupNetworkDevice.waitReconfig" and "FormSetupNetworkDevice.lblUpdating" on the two instruction labels, forces a repaint, and calls SaveBtnClicked. Only after that call returns does it refresh the view and restore the default cursor. If the call throws, neither of those last two steps runs. The interim text has already been painted, so the kiosk goes on saying that it is updating while nothing is happening.

The connection test has the same shape with its own pair of keys, "FormSetupManualNetworkDevice.waitTestConnection" and "FormSetupNetworkDevice.lblTestInProgress". Its controller call probably does network work, where an unexpected exception is plausible. A person standing at the screen cannot tell a slow printer from a test that has already died, because both look identical.

Take the address 10.0.0.7 and a TestConnectionBtnClicked that throws. Today the labels hold the two in-progress keys, the exception leaves the handler, and the labels keep those keys until some later action happens to refresh them. With the new code the same exception leaves the handler, but on its way out the view is refreshed and the cursor is reset, so the labels carry the controller's own InstructionText and InstructionTitle again. If the test returns normally, the order of steps is the same as now: interim keys, repaint, call, refresh, default cursor.

I use try/finally and not a catch. The save and test handlers let exceptions through today, and something above them probably logs or reports the failure. Catching and logging in the handler would hide a failed save from that layer, and the form has no error text of its own to offer in exchange. A finally block repairs the display and leaves the exception to travel exactly as it does now.

Save and test differ only in two keys and one call, so I put the sequence in one private method, RunWithProgress, that takes those three things. Writing the same try/finally twice would work, but the order inside it matters and two copies could drift apart. The call is passed as a MethodInvoker, which already comes with Windows Forms and takes no arguments, matching both controller methods. The controller is fetched when that delegate is built, so if the cast to the interface fails, it fails before any progress text is shown.

The repaint has to stay between setting the keys and making the call. Update paints the labels at once; without it the refresh at the end would replace the interim keys before anyone saw them. Inside the finally block I refresh first and restore the cursor second, as the handlers do now. The refresh should not throw in turn, since its body opens with a try block, though it is worth checking that its catch covers everything that it reads.

The address box has a smaller version of the same fault. Its handler assigns NetworkAddress and then refreshes. If the setter throws on some half-typed value, say 10.0., the enabled state of the test and save buttons still belongs to the text before that keystroke. With the refresh in a finally block, the buttons follow whatever the controller holds after the failed assignment. I do not write the controller's address back into the box, because that would fight with the person typing.

The manufacturer toggles have no refresh at all. The handler clears both, checks the one that was clicked, and sends its tag to the controller while manufacturers are displayed. Suppose a connection test has just passed for one manufacturer and the user picks the other. The controller does have a "FormSetupManualNetworkDevice.TestPassed" instruction key, and if it drops that result on a change of manufacturer, the screen goes on showing the old message until the next action. Whether it does drop it still has to be checked in the controller, but the form should ask either way.

With the new handler, the user clicks the toggle tagged "CANON", that string goes to PrinterManufacturer just as it does today, and then the view is refreshed. If the setter throws, the refresh runs too, so the display is read from the controller and does not rest on the click alone. I also send the clicked toggle's own tag in place of testing which of the two is checked. The handler has just cleared both and checked the sender, so the value is the same and the branch adds nothing. The immediate checking of the clicked toggle stays, and so does the condition that nothing is sent while manufacturers are not displayed.

I leave cancelling alone: it probably moves away from this screen, so there would be nothing left to refresh. The interface IController keeps its members, so the controller that implements it compiles as before. What a controller may notice is that its getters are now read after a manufacturer choice and after a failed call, where they were not read before. The summary on the interface describes when the getters are read, so I extend it to say that a throwing action counts and that cancelling does not.

A test needs a fake controller whose methods can be told to throw. For save and test it should pin down that the exception still comes out of the handler, that both labels end with the controller's keys, and that the cursor is back to default. For the address box it should make the setter throw and compare the button states with the getters. For the manufacturer it should change the fake's instruction key inside the PrinterManufacturer setter and expect the label to follow at once. A successful save should also be checked, with the interim keys in place at the moment SaveBtnClicked is entered.

@@ -116,21 +116,9 @@
 
         protected override void btnSave_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-
-            // update the gui so that it shows that we are saving the settings
-            txtInstructions.DatabaseKey = "FormSetupNetworkDevice.waitReconfig";
-            lblInstructions.DatabaseKey = "FormSetupNetworkDevice.lblUpdating";
-            // Forces an immediate repaint so the "updating" text is visible during the blocking
-            // save call. Otherwise RefreshView would replace these keys before they were ever
-            // painted.
-            this.Update();
-
-            MyController.SaveBtnClicked();
-            // Replaces the interim keys with the controller's own instruction keys and button
-            // states once the save returns.
-            RefreshView();
-            Cursor.Current = Cursors.Default;
+            // the gui shows that we are saving the settings
+            RunWithProgress("FormSetupNetworkDevice.waitReconfig",
+                "FormSetupNetworkDevice.lblUpdating", MyController.SaveBtnClicked);
         } 
 
         protected override void btnCancel_Click(object sender, EventArgs e)
@@ -142,22 +130,21 @@
         {
             // Runs on every keystroke, so whether the test and save buttons are enabled follows
             // the address as it is typed.
-            MyController.NetworkAddress = editIPAddress.Text;
-            RefreshView();
+            try
+            {
+                MyController.NetworkAddress = editIPAddress.Text;
+            }
+            finally
+            {
+                RefreshView();
+            }
         }
 
         private void btnTestConnection_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-
-            // update the gui so that it shows that we are testing the connection
-            txtInstructions.DatabaseKey = "FormSetupManualNetworkDevice.waitTestConnection";
-            lblInstructions.DatabaseKey = "FormSetupNetworkDevice.lblTestInProgress";
-            this.Update();
-
-            MyController.TestConnectionBtnClicked();
-            RefreshView();
-            Cursor.Current = Cursors.Default;
+            // the gui shows that we are testing the connection
+            RunWithProgress("FormSetupManualNetworkDevice.waitTestConnection",
+                "FormSetupNetworkDevice.lblTestInProgress", MyController.TestConnectionBtnClicked);
         }
 
         private void btnManufacturer_Click(object sender, EventArgs e)
@@ -167,20 +154,47 @@
             ((ImageToggleButton)sender).Checked = true;
             // The choice reaches the controller only while manufacturers are displayed. The Tag
             // values "EPSON" and "CANON" are set in InitializeComponent.
-            if (MyController.DisplayPrinterManufacturers)
-            {
-                if (btnEpson.Checked)
+            try
+            {
+                if (MyController.DisplayPrinterManufacturers)
                 {
-                    MyController.PrinterManufacturer = btnEpson.Tag.ToString();
+                    MyController.PrinterManufacturer = ((ImageToggleButton)sender).Tag.ToString();
                 }
-                else
-                {
-                    MyController.PrinterManufacturer = btnCanon.Tag.ToString();
-                }
+            }
+            finally
+            {
+                // The instructions and buttons may depend on the manufacturer, and the controller
+                // may not have taken the choice, so the view is read back either way.
+                RefreshView();
             }       
         }
       
         #endregion
+
+        /// <summary>
+        /// Shows the interim instruction keys and the wait cursor while a blocking controller call
+        /// runs. An exception from the call is passed on after the view has been restored.
+        /// </summary>
+        private void RunWithProgress(string textKey, string titleKey, MethodInvoker action)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                txtInstructions.DatabaseKey = textKey;
+                lblInstructions.DatabaseKey = titleKey;
+                // Forces an immediate repaint. Otherwise RefreshView would replace these keys
+                // before they were ever painted.
+                this.Update();
+
+                action();
+            }
+            finally
+            {
+                // Replaces the interim keys with the controller's own keys and button states.
+                RefreshView();
+                Cursor.Current = Cursors.Default;
+            }
+        }
 
         private void RefreshView()
         {
@@ -580,7 +594,8 @@
 
         /// <summary>
         /// The only controller members the form calls. Its handlers use the setters, the click
-        /// methods and EnteringForm, and RefreshView reads the getters after each action.
+        /// methods and EnteringForm, and RefreshView reads the getters after each action, even one
+        /// that throws. Only cancelling is not followed by a refresh.
         /// </summary>
         public interface IController
         {
